A part of the wiring display can only be filled once. Loading it again, after its inverter has gained, lost or changed MPPs, puts new rows on top of the old ones, and the control never gets smaller when fewer MPPs remain. Assigning other module field colours to a part that is already on screen leaves its texts in the old colours.

A part should be refreshable in place. A repeated load should show exactly the inverter's current MPPs at a fitting height, and newly assigned colours should appear at once. The first load must look as it does today.

BuildMppList is written as if it runs once in the life of the control. It starts by hiding the two template controls, mppPicture and moduleFieldLabel, sets mppIndex to 0 and then creates fresh controls for each MPP, adding each label to fillPanel. No field keeps a reference to what it creates, and a second run does nothing to find the earlier rows, let alone take them away.

The result of a second run follows directly. The index begins at 0 again, so the new rows take the same positions as the old ones. Take an inverter that has three MPPs on the first load and two on the second. Under the present code fillPanel then holds five row labels: two pairs lying over each other, and the third from the first load still there although its MPP is gone. With the rows tracked and cleared first, the panel holds two row labels after the second load.

The height has a similar one-way character. Height is assigned only when the bottom of a label lies beyond it, so it can grow and never shrink. Suppose the control is 41 high and the last label sits at 44: Height becomes 58, rotatePicture.Height becomes 54 and productionLabel.Top becomes 25. If the next load has rows that fit into 41, the condition is false and all three values stay where they are. Once the earlier layout is restored before building, that same load begins and ends at 41.

Colours are the third piece. A label gets its ForeColor from ModulFeldFarbe while it is being built, and the setter of that property only stores the dictionary. Say an area is red at load time and the caller then assigns a dictionary that maps it to blue: the label stays red today. I want it to turn blue in the setter, without asking the caller for a further load.

The surrounding box keeps several of these parts and hands them their inverter, colours and handlers through the property setters. That speaks for leaving the public surface alone. A repeated Load and a repeated assignment to ModulFeldFarbe are the natural gestures for a refresh, so I make these two work instead of introducing a separate refresh method that every owner would have to learn about.

For the rows I introduce a small private class, MppRow, which holds the picture, the label and the module area id, and a list of them. The id matters because a recolouring pass has to know which dictionary entry belongs to which label, and the label alone does not tell. Clearing out everything in fillPanel except the known fixed controls would also get rid of old rows, but it would break silently as soon as another fixed control joins the panel.

I also consider keeping the row controls and refilling them with new text. It would save some creation, but the rows receive ClickEvent and DoubleClickEvent as they stand when the row is built, so reused rows could carry handlers that have since been superseded. Rebuilding keeps one rule: a row has the handlers that are current at the time of its load. A handler assigned after a load still reaches the rows only with the next load, and I leave that as it is.

Clearing has to do more than remove controls from the panel. A control taken out of its parent is no longer disposed along with it, so both controls of each row are disposed explicitly. The tooltip component keeps its own entry per control, so I set the text for the picture to null first, which drops the entry. All rows share the image of the template picture, and disposing a PictureBox leaves its Image alone, so the template stays usable for the next build.

The font needs attention as well. Each run of BuildMppList creates a new Arial 7 font in iconBild and never releases it. That hardly counts for a single load, but it becomes a steady leak once reloading is a supported action. One font per control, held in a field and released in Dispose, solves it. I release it after base.Dispose, so that the child controls are gone before the font they use.

For the height I remember the layout immediately before the control first grows, and put it back at the start of the next build. Only the values that the growth overwrites are kept: Height, the height of rotatePicture, and the tops of the production label, the arrow and the dimensioning label. Taking the snapshot on every load would be simpler, but then a size that the owner sets after a load without growth would be undone by the next one. With the snapshot tied to growth, a part that never grew is never resized by a restore.

Within one build the growth condition can be true for several rows in turn. The snapshot must therefore be taken only once, otherwise the second row would record the already enlarged state as the compact one. A null check on the remembered layout covers this, and restoring sets it back to null so that the next growth records afresh.

The colour setter has to be more forgiving than the build. An owner may assign the colours for a new inverter while the old rows are still showing, and the new dictionary need not contain the old areas. Today that assignment succeeds, and so does assigning null, so neither may start to throw. I look the colour up with TryGetValue, leave the label as it is when the area is missing, and do nothing for null. The build itself keeps its direct lookup and therefore still fails for an area without a colour, as before. On the first assignment there are no rows, so nothing extra happens.

Two things remain to be checked by hand. If the form scales the control for another font or resolution between two loads, the remembered values date from before the scaling, and the restored height could be slightly off. And if an owner reloads a part from within a click on one of its own rows, the clicked control is disposed while its event is still running. Standard Windows Forms controls generally tolerate that, and UltraLabel probably does too, but it deserves a try.

Tests should pin down the visible outcome. Loading twice with the same inverter should give the same number of child controls and the same Height as loading once. Going from many MPPs to one and back should shrink the control and then grow it to the same height as before. Assigning a dictionary with a changed colour after a load should change the label of that area, while assigning one without the area, or null, should neither throw nor touch the label. A first load should give the same positions, texts and total as it gives now.

@@ -23,6 +23,26 @@
         private UltraLabel moduleFieldLabel;
         private UltraPictureBox rotatePicture;
 
+        private class MppRow
+        {
+            public PictureBox Picture { get; set; }
+            public UltraLabel Label { get; set; }
+            public Guid ModuleAreaID { get; set; }
+        }
+
+        private class CompactLayout
+        {
+            public int Height { get; set; }
+            public int RotatePictureHeight { get; set; }
+            public int ProductionTop { get; set; }
+            public int ArrowTop { get; set; }
+            public int DimensioningFactorTop { get; set; }
+        }
+
+        private readonly Font mppFont = new Font("Arial", 7f);
+        private readonly List<MppRow> mppRows = new List<MppRow>();
+        private CompactLayout compactLayout;
+
         private WrObj inverter;
         public WrObj Inverter
         {
@@ -46,6 +66,7 @@
             set
             {
                 moduleFieldColors = value;
+                ApplyModuleFieldColors();
             }
         }
         private EventHandler clickEvent;
@@ -104,7 +125,8 @@
 
         private void BuildMppList()
         {
-            var iconBild = new Font("Arial", 7f);
+            ClearMppRows();
+            RestoreCompactLayout();
             mppPicture.Visible = false;
             moduleFieldLabel.Visible = false;
             int mppIndex = 0;
@@ -128,12 +150,18 @@
                 ultraLabel.Text = current.GetMPPText();
                 ultraLabel.Appearance.ForeColor = ModulFeldFarbe[current.ModuleAreaID];
                 ultraLabel.AutoSize = true;
-                ultraLabel.Font = iconBild;
+                ultraLabel.Font = mppFont;
                 ultraLabel.Click += ClickEvent;
                 ultraLabel.DoubleClick += DoubleClickEvent;
                 ultraLabel.Left = moduleFieldLabel.Left;
                 ultraLabel.Top = moduleFieldLabel.Top + mppIndex*(mppPicture.Height + 1);
                 fillPanel.Controls.Add(ultraLabel);
+                mppRows.Add(new MppRow
+                {
+                    Picture = pictureBox,
+                    Label = ultraLabel,
+                    ModuleAreaID = current.ModuleAreaID
+                });
                 mppIndex++;
                 if (Inverter.MppListe.Count == 1)
                 {
@@ -142,6 +170,7 @@
                 }
                 if (ultraLabel.Top + ultraLabel.Height > Height)
                 {
+                    RememberCompactLayout();
                     Height = ultraLabel.Top + 14;
                     rotatePicture.Height = Height - 4;
                     productionLabel.Top = (rotatePicture.Height)/2 - 2;
@@ -152,6 +181,66 @@
             productionLabel.Text = totalProduction.ToString();
         }
 
+        private void ClearMppRows()
+        {
+            foreach (var row in mppRows)
+            {
+                toolTip.SetToolTip(row.Picture, null);
+                fillPanel.Controls.Remove(row.Picture);
+                fillPanel.Controls.Remove(row.Label);
+                row.Picture.Dispose();
+                row.Label.Dispose();
+            }
+            mppRows.Clear();
+        }
+
+        private void ApplyModuleFieldColors()
+        {
+            if (moduleFieldColors == null)
+            {
+                return;
+            }
+            foreach (var row in mppRows)
+            {
+                Color color;
+                if (moduleFieldColors.TryGetValue(row.ModuleAreaID, out color))
+                {
+                    row.Label.Appearance.ForeColor = color;
+                }
+            }
+        }
+
+        private void RememberCompactLayout()
+        {
+            // several rows can enlarge the control, only the state before the first one counts
+            if (compactLayout != null)
+            {
+                return;
+            }
+            compactLayout = new CompactLayout
+            {
+                Height = Height,
+                RotatePictureHeight = rotatePicture.Height,
+                ProductionTop = productionLabel.Top,
+                ArrowTop = arrowPicture.Top,
+                DimensioningFactorTop = dimensioningFactorLabel.Top
+            };
+        }
+
+        private void RestoreCompactLayout()
+        {
+            if (compactLayout == null)
+            {
+                return;
+            }
+            Height = compactLayout.Height;
+            rotatePicture.Height = compactLayout.RotatePictureHeight;
+            productionLabel.Top = compactLayout.ProductionTop;
+            arrowPicture.Top = compactLayout.ArrowTop;
+            dimensioningFactorLabel.Top = compactLayout.DimensioningFactorTop;
+            compactLayout = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -159,6 +248,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                mppFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
